Redirects are only found when the stored old URL equals the complete readable address or the bare decoded path of the request. An old URL such as "/product?id=5", or one saved percent-encoded such as "/my%20page", never takes effect. Both should redirect, whether stored as a complete address or starting at the path. Where several redirects fit, the most specific should win, so one for a path with its query beats one for the path alone. Redirects that are the only match today must keep working.

The lookup asks the dictionary two questions: is there an entry for parameter.Uri.ToString(), and if not, one for parameter.Uri.LocalPath. The first is the complete address with most escapes decoded; the second is the decoded path with no query. An editor can reasonably store an old URL in other forms, and for those the step quietly leaves result.HtmlRedirect alone, so the redirect looks configured but does nothing.

Take a stored old URL of "/product?id=5" and a request for that path and query on any host. Today ToString() yields the full address with scheme and host, which is not the key, and LocalPath yields "/product", which is not the key either, so nothing is set. Now take a stored "/my%20page" and a request for exactly that. LocalPath gives "/my page" and ToString() gives a full address with a plain space, so that misses too. The cause is the same in both cases: the request is compared in too few of its written forms.

I want to try the forms in a fixed order, from most to least specific: the complete address readable and then encoded, the path with its query readable and then encoded, and finally the decoded and the encoded path. With that, "/product?id=5" is hit by the path-and-query form, after the two complete addresses miss. "/my%20page" has no query, so the middle pair is skipped; LocalPath still misses with "/my page", and AbsolutePath then hits with "/my%20page".

The other route would be to normalise the old URLs when the dictionary is built. I prefer not to. Decoding keys there can merge entries that are distinct today, and since the grouping keeps only the first of each group, one of them would vanish silently. It would also change what sits in the cache under the existing name for five minutes. Keeping the keys as stored and varying only the request side leaves the dictionary as it is. Its case-insensitive comparison also means "%c3" and "%C3" already count as equal, so the encoded forms need no extra care there.

Order matters for compatibility. ToString() stays first and LocalPath stays ahead of AbsolutePath, so a request without a query that finds a redirect today resolves as before unless an encoded complete address is stored for it. The visible difference is for overlapping entries: if both "/product" and "/product?id=5" exist, a request for the latter gets the bare-path redirect today and will get the specific one. I only produce the path-and-query forms when there is a query, because otherwise they would jump ahead of LocalPath for plain paths. Producing the forms lazily also means nothing after a hit is computed, just as the short-circuiting condition behaves now.

One consequence deserves a check in real data. Entries that have been inert come alive, and one that maps "/my%20page" to "/my page" would probably send the browser in a circle, since it encodes the space again. That is a flaw in such an entry rather than in the lookup. The route constraint and the shared controller both go through this pipeline with the actual request URL, so they should agree on the new matches without any change of their own.

Tests should pin the two examples above, the same pair stored as complete addresses, and the precedence of "/product?id=5" over "/product". They should also confirm that a request for "/product?id=6" still falls back to a "/product" entry, that "/my page" is still found for the encoded request, and that a request with no fitting entry returns the result object with its redirect untouched.

@@ -1,7 +1,9 @@
 /*
  * A pipeline step with Order 100 that looks up an HTML redirect for the request URI. The redirects
  * come from a dictionary cached for five minutes under "HtmlRedirectDictionary". A match is stored
- * on the result, and the same result object is always returned.
+ * on the result, and the same result object is always returned. An old URL may be stored as a
+ * complete address, as a path with its query or as a bare path, each of them either readable or
+ * percent-encoded. The most specific match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,42 @@
                 () => GetHtmlRedirectDictionary(unitOfWork),
                 TimeSpan.FromMinutes(5));
 
-            if (redirectDictionary.TryGetValue(parameter.Uri.ToString(), out var redirect) ||
-                redirectDictionary.TryGetValue(parameter.Uri.LocalPath, out redirect))
+            // The first hit is the most specific one, so the remaining forms are not tried.
+            foreach (var oldUrl in GetOldUrlCandidates(parameter.Uri))
             {
-                result.HtmlRedirect = redirect;
+                if (redirectDictionary.TryGetValue(oldUrl, out var redirect))
+                {
+                    result.HtmlRedirect = redirect;
+                    break;
+                }
             }
 
             return result;
+        }
+
+        // Returns the forms in which the old URL of a redirect for this URI may be stored, from the
+        // most to the least specific. In each pair the readable form precedes the encoded one.
+        internal static IEnumerable<string> GetOldUrlCandidates(Uri uri)
+        {
+            yield return uri.ToString();
+            yield return uri.AbsoluteUri;
+
+            // Without a query these two would only repeat the path, ahead of LocalPath.
+            if (uri.Query.Length > 0)
+            {
+                yield return uri.GetComponents(UriComponents.PathAndQuery, UriFormat.SafeUnescaped);
+                yield return uri.PathAndQuery;
+            }
+
+            yield return uri.LocalPath;
+            yield return uri.AbsolutePath;
         }
 
         internal static Dictionary<string, IHtmlRedirect> GetHtmlRedirectDictionary(IUnitOfWork unitOfWork)
         {
            // Old URLs are grouped ignoring case and only the first of each group is kept. For
            // example, "/Old" and "/old" become one entry instead of making ToDictionary throw.
+           // Queries and percent-encoding stay as stored, the lookup tries the different forms.
            return unitOfWork.GetTypedRepository<IHtmlRedirectRepository>().GetCachedHtmlRedirects()
                 .GroupBy(redirect => redirect.OldUrl, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
